The settings hold separate store links and store texts for iOS and Android. Every caller that sends users to update or review the app has to pick the right pair for the current platform itself. The settings should offer the link and text for the platform the app is built for, so callers cannot mix them up.

The class stores two parallel pairs of attributes: appStoreUrl with appTextIOS, and playStoreUrl with appTextAndroid. Nothing ties a pair to a platform. The AppData owner exposes the object through its Settings property, so any screen that shows the "new version" or review prompt must branch on the platform by itself. If one screen branches differently from another, it can show the Google Play text next to the App Store link. That choice belongs with the data that defines the pairs.

I will add two read-only properties, StoreUrl and StoreText. Both go through one private IsIOS check. I will base that check on the UNITY_IOS compile symbol rather than on Application.platform. In the editor, Application.platform reports the editor's desktop platform, so a runtime check would fall through to Android even while the build target is iOS. The compile symbol follows the build target, both in the editor and on the device. Every platform other than iOS gets the Google Play pair, which matches the file's two-way split. I will mark both properties [XmlIgnore], like Name, so it is plain that they are not part of the stored format. XmlSerializer would skip get-only properties anyway, so the settings XML and the existing attributes do not change. IsIOS is private and static, so it is not serialized.

Take a build with UNITY_IOS defined and default settings. StoreUrl returns the value of the app_store_url attribute, and StoreText returns "Go to the App Store store to get the latest version and leave a good review." Today a caller would have to pick those two fields by hand. In an Android or desktop build, the same properties return the play_store_url value and the Google Play text. If a settings file overrides app_text_android, the override shows through StoreText because the property only reads the field.

The header comment lists what the class holds, so I will add a sentence about the platform-specific accessors. A test should check that each property returns the field that matches the compile target, and that serializing the settings produces no new attributes.

@@ -4,7 +4,8 @@
  * update, support, sample and share prompts, a startup video link, and an augmentation limit.
  * Field initializers supply every default, and XmlSerializer leaves a field at its default when
  * its attribute is absent. Because the class derives from TargetData, it also carries whatever
- * TargetData serializes besides these attributes.
+ * TargetData serializes besides these attributes. For convenience it also exposes, without
+ * serializing them, the store link and store text that match the platform the app is built for.
  */
 using System;
 using System.Xml;
@@ -77,5 +78,30 @@
 
         [XmlIgnore]
         public override string Name { get { return "Settings"; } set { } }
+
+        /// <summary>
+        /// The store link for the platform the app is built for: the App Store link on iOS and
+        /// the Google Play link on every other platform.
+        /// </summary>
+        [XmlIgnore]
+        public string StoreUrl { get { return IsIOS ? appStoreUrl : playStoreUrl; } }
+
+        /// <summary>
+        /// The store text that goes with StoreUrl on the platform the app is built for.
+        /// </summary>
+        [XmlIgnore]
+        public string StoreText { get { return IsIOS ? appTextIOS : appTextAndroid; } }
+
+        private static bool IsIOS
+        {
+            get
+            {
+#if UNITY_IOS
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
     }
 }
